The supply chain and stock status recalculation and the tracer reset all read the vaccination schedule, and each code path takes that table apart by hand: find the section, find the question in it, collect the columns, parse the rows, guard against short rows. The same steps are written out twice, with slightly different handling of absent cells, so a fix to one reader is easily missed in the other. Please simplify the questionnaire manager so that reading a table answer is worked out in one place. Stored answers, results and public methods must stay exactly as they are.

The awkwardness here is that a table answer has no representation of its own. It is spread over three things that have to be carried together: the question holding the serialized value, the section in which its column questions live, and the parsed rows. Every reader has to gather those pieces again and keep them matched up by hand.

Two methods do this for the schedule. DeriveFromSchedule calls FindScheduleSection, checks for null, takes the first question with IsVaccinationSchedule, calls GetColumns and then ReadTable. GetScheduleVaccines goes through the same sequence. The predicate for the schedule question is evaluated once inside FindScheduleSection to pick the section and again by each caller to pick the question, so the helper hands back only half of what both callers want.

DeriveFromSchedule also does this work for a second table, the one being rebuilt. It therefore juggles scheduleSection, schedule, tableColumns, scheduleColumns, scheduleRows and existingRows as six separate locals. Nothing stops someone from pairing the columns of one table with the section of the other, because GetColumns accepts any section and any question.

The natural remedy is to give a table answer a small private type that owns its question, its ordered columns and its rows. AnswerTable is built from a section and a predicate, and returns null when the section has no matching question. That makes "find the schedule" and "find the table to rebuild" the same operation with different predicates, which is why the two public calculation methods can pass a predicate such as q.IsStockStatus instead of looking up the question themselves.

I consider a lighter alternative: let FindScheduleSection return a tuple of section and question. That removes the repeated First call but leaves the column and row lookups duplicated, and the mismatched pairing stays possible. Folding everything into one large schedule method does not work either, since one reader writes rows into another table and the other matches rows against the catalogue. What they share is the reading, so that is what I pull together.

FindSchedule then walks the sections in order, asks each for its schedule table and takes the first that is not null. That picks the same question as today: the present code takes the first section containing any schedule question and then the first such question in it. Select is lazy over the sections, so later sections are not opened once a schedule is found. I assume Sections and Questions are ordinary in-memory lists for LINQ purposes, which is probably so given the predicates already used on them.

The detail most likely to go wrong is the absent cell. When a schedule row is too short for a source column, DeriveFromSchedule writes string.Empty, while the local Cell function in GetScheduleVaccines yields null for the same situation and also for a column index of -1. These differences matter: an empty string ends up in the stored answer, while null is what the catalogue comparison sees. A shared Cell method must not quietly settle on one of them.

So Cell takes the fallback as an optional argument, null by default, and the rebuild passes string.Empty. I deliberately avoid writing the rebuild as a null-coalescing expression over a Cell that returns null. A schedule row such as [null, "90"] has a cell that exists and is null; today that null is copied into the table, and coalescing would turn it into an empty string and alter stored data. With the fallback argument, only cells that are really outside the row get the substitute.

A worked example helps. Suppose the schedule has the vaccine type at position 0 and coverage at position 1, and holds [["BCG","90"],["",""],["MR"]]. Suppose the supply chain table has type, coverage and one further column, and holds [["OPV","80","x"],["a","b","c"],["MR","70"]]. The present lines give [["BCG","90","x"],["MR","",""]]: the first row keeps "x", the blank schedule row drops its counterpart, and the third row is padded to three cells and loses its "70" because the schedule row has no second cell.

Under the new lines the same input goes through the same steps. The loop still runs over the schedule positions and skips the blank row at position 1. GetPaddedRow(2) returns ["MR","70",""], after which the copies set the type to "MR" and the coverage to the string.Empty fallback. The serialized result is again [["BCG","90","x"],["MR","",""]]. For the tracer side, the row ["MR"] still gives null when the second column is asked for, so the catalogue comparison behaves as before.

Padding moves along with the table because it depends only on the stored rows and the number of columns, both of which the new type holds. It stays a method called per position, not a step done when the table is loaded, since padding every row in advance would be wasted work for the schedule, which is only read. The method changes the parsed row in place, as the loop does today, and the parsed rows belong to that one object, so nothing else is affected.

There is one small shift in order. The table to rebuild now has its columns and rows read before it is known whether a schedule exists, where today the early return comes first. Reading has no side effects, and ReadTable still treats a blank or malformed value as no rows, so the only difference is a little work in questionnaires without a schedule or whose section lacks the table to rebuild. The guard still returns before anything is written, so such a questionnaire keeps its answers. Write is the only member that assigns the question value, and it uses the same JsonConvert call.

Column positions are still resolved once, before the loops. It is tempting to let Cell take a QuestionSecondaryType and hide the index, but the catalogue search calls it inside a lambda for each vaccine, so that would repeat a column search and an enum-to-string conversion for every comparison. Keeping IndexOf on the table and Cell on plain integers avoids that, and lets the matching expression in GetScheduleVaccines stay as it stands.

Tests should pin the stored value, since that is what must not move. The example above covers a kept cell, a skipped blank row, padding and a short schedule row. I would add a null cell inside a row, a table question missing from the section, a questionnaire without a schedule, and a column missing from either side, which the Where filter drops from the copies. For tracers, a schedule row without a manufacturer cell is worth fixing, because that is where null and an empty string could be confused.

@@ -32,8 +32,7 @@
         {
             return UpdateQuestionnaires(sectionId, sectionVersionId, (questionnaire, section) =>
             {
-                var question = section.Questions.FirstOrDefault(q => q.IsSupplyChainParameters);
-                DeriveFromSchedule(questionnaire, section, question,
+                DeriveFromSchedule(questionnaire, section, q => q.IsSupplyChainParameters,
                     (QuestionSecondaryType.SupplyChainParametersVaccineType, QuestionSecondaryType.VaccineTypeName),
                     (QuestionSecondaryType.SupplyChainVaccineTargetGroup, QuestionSecondaryType.VaccineTargetGroup),
                     (QuestionSecondaryType.SupplyChainVaccineCoverageRate, QuestionSecondaryType.VaccineCoverageRate),
@@ -50,8 +49,7 @@
         {
             return UpdateQuestionnaires(sectionId, sectionVersionId, (questionnaire, section) =>
             {
-                var question = section.Questions.FirstOrDefault(q => q.IsStockStatus);
-                DeriveFromSchedule(questionnaire, section, question,
+                DeriveFromSchedule(questionnaire, section, q => q.IsStockStatus,
                     (QuestionSecondaryType.StockStatusVaccineType, QuestionSecondaryType.VaccineTypeName));
             });
         }
@@ -135,46 +133,38 @@
         /// Writes into the table question one row per non-blank schedule row; each (target, source)
         /// pair copies a schedule column into a column of the table.
         /// </summary>
-        private static void DeriveFromSchedule(Questionnaire questionnaire, QuestionnaireSection section, Question table,
+        private static void DeriveFromSchedule(Questionnaire questionnaire, QuestionnaireSection section, Func<Question, bool> isTable,
             params (QuestionSecondaryType target, QuestionSecondaryType source)[] copiedColumns)
         {
-            var scheduleSection = FindScheduleSection(questionnaire);
-            if (table == null || scheduleSection == null)
+            var table = AnswerTable.Find(section, isTable);
+            var schedule = FindSchedule(questionnaire);
+            if (table == null || schedule == null)
             {
                 return;
             }
 
-            var schedule = scheduleSection.Questions.First(q => q.IsVaccinationSchedule);
-            var tableColumns = GetColumns(section, table);
-            var scheduleColumns = GetColumns(scheduleSection, schedule);
             var copies = copiedColumns
-                .Select(c => (target: IndexOf(tableColumns, c.target), source: IndexOf(scheduleColumns, c.source)))
+                .Select(c => (target: table.IndexOf(c.target), source: schedule.IndexOf(c.source)))
                 .Where(c => c.target != -1 && c.source != -1).ToList();
 
-            var scheduleRows = ReadTable(schedule.Value);
-            var existingRows = ReadTable(table.Value);
             var rows = new List<List<string>>();
-            for (var r = 0; r < scheduleRows.Count; r++)
-            {
-                var scheduleRow = scheduleRows[r];
+            for (var r = 0; r < schedule.Rows.Count; r++)
+            {
+                var scheduleRow = schedule.Rows[r];
                 if (scheduleRow.All(string.IsNullOrWhiteSpace))
                 {
                     continue;
                 }
 
-                var row = r < existingRows.Count ? existingRows[r] : new List<string>();
-                while (row.Count < tableColumns.Count)
-                {
-                    row.Add(string.Empty);
-                }
+                var row = table.GetPaddedRow(r);
                 foreach (var (target, source) in copies)
                 {
-                    row[target] = source < scheduleRow.Count ? scheduleRow[source] : string.Empty;
+                    row[target] = Cell(scheduleRow, source, string.Empty);
                 }
                 rows.Add(row);
             }
 
-            table.Value = JsonConvert.SerializeObject(rows);
+            table.Write(rows);
         }
 
         /// <summary>
@@ -183,24 +173,20 @@
         /// </summary>
         private static List<V3PVaccine> GetScheduleVaccines(Questionnaire questionnaire, List<V3PVaccine> catalogue, string generic)
         {
-            var scheduleSection = FindScheduleSection(questionnaire);
-            if (scheduleSection == null)
+            var schedule = FindSchedule(questionnaire);
+            if (schedule == null)
             {
                 return new List<V3PVaccine>();
             }
 
-            var schedule = scheduleSection.Questions.First(q => q.IsVaccinationSchedule);
-            var columns = GetColumns(scheduleSection, schedule);
-            var type = IndexOf(columns, QuestionSecondaryType.VaccineTypeName);
-            var manufacturer = IndexOf(columns, QuestionSecondaryType.VaccineManufacturer);
-            var doses = IndexOf(columns, QuestionSecondaryType.VaccineDosesPrimaryContainer);
-            var pharm = IndexOf(columns, QuestionSecondaryType.VaccinePharmaceuticalForm);
-            var presentation = IndexOf(columns, QuestionSecondaryType.VaccinePresentation);
-
-            string Cell(List<string> row, int index) => index >= 0 && index < row.Count ? row[index] : null;
+            var type = schedule.IndexOf(QuestionSecondaryType.VaccineTypeName);
+            var manufacturer = schedule.IndexOf(QuestionSecondaryType.VaccineManufacturer);
+            var doses = schedule.IndexOf(QuestionSecondaryType.VaccineDosesPrimaryContainer);
+            var pharm = schedule.IndexOf(QuestionSecondaryType.VaccinePharmaceuticalForm);
+            var presentation = schedule.IndexOf(QuestionSecondaryType.VaccinePresentation);
 
             var vaccines = new List<V3PVaccine>();
-            foreach (var row in ReadTable(schedule.Value))
+            foreach (var row in schedule.Rows)
             {
                 var vaccine = catalogue.Find(v => v.VaccineTypeName == Cell(row, type)
                     && (v.Manufacturer == Cell(row, manufacturer) || Cell(row, manufacturer) == generic)
@@ -215,22 +201,72 @@
             return vaccines;
         }
 
-        private static QuestionnaireSection FindScheduleSection(Questionnaire questionnaire)
-        {
-            return questionnaire.Sections.FirstOrDefault(s => s.Questions.Any(q => q.IsVaccinationSchedule));
-        }
-
-        /// <summary>
-        /// A table's column questions in cell order.
-        /// </summary>
-        private static List<Question> GetColumns(QuestionnaireSection section, Question table)
-        {
-            return section.Questions.Where(q => q.ParentId == table.Id).OrderBy(q => q.Order).ToList();
-        }
-
-        private static int IndexOf(List<Question> columns, QuestionSecondaryType secondaryType)
-        {
-            return columns.FindIndex(c => c.SecondaryType == secondaryType.ToString());
+        /// <summary>
+        /// The vaccination schedule of the questionnaire, or null when it has none.
+        /// </summary>
+        private static AnswerTable FindSchedule(Questionnaire questionnaire)
+        {
+            return questionnaire.Sections
+                .Select(s => AnswerTable.Find(s, q => q.IsVaccinationSchedule))
+                .FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// The cell of the row, or the given fallback when the column is absent or the row too short.
+        /// </summary>
+        private static string Cell(List<string> row, int index, string fallback = null)
+        {
+            return index >= 0 && index < row.Count ? row[index] : fallback;
+        }
+
+        /// <summary>
+        /// A table question together with its column questions, in cell order, and its stored rows.
+        /// </summary>
+        private sealed class AnswerTable
+        {
+            private readonly Question _question;
+            private readonly List<Question> _columns;
+
+            private AnswerTable(QuestionnaireSection section, Question question)
+            {
+                _question = question;
+                _columns = section.Questions.Where(q => q.ParentId == question.Id).OrderBy(q => q.Order).ToList();
+                Rows = ReadTable(question.Value);
+            }
+
+            public List<List<string>> Rows { get; }
+
+            /// <summary>
+            /// The first matching table of the section, or null when there is none.
+            /// </summary>
+            public static AnswerTable Find(QuestionnaireSection section, Func<Question, bool> isTable)
+            {
+                var question = section.Questions.FirstOrDefault(isTable);
+                return question == null ? null : new AnswerTable(section, question);
+            }
+
+            public int IndexOf(QuestionSecondaryType secondaryType)
+            {
+                return _columns.FindIndex(c => c.SecondaryType == secondaryType.ToString());
+            }
+
+            /// <summary>
+            /// The stored row at the position, or a new one, filled up with empty cells to one per column.
+            /// </summary>
+            public List<string> GetPaddedRow(int position)
+            {
+                var row = position < Rows.Count ? Rows[position] : new List<string>();
+                while (row.Count < _columns.Count)
+                {
+                    row.Add(string.Empty);
+                }
+                return row;
+            }
+
+            public void Write(List<List<string>> rows)
+            {
+                _question.Value = JsonConvert.SerializeObject(rows);
+            }
         }
 
         /// <summary>
